Every test here starts from `Sample.Right()` and treats it as a record that reports no codes, but nothing checks that. If the sample data drifts, the exact-match theories fail in ways that look like rule bugs. The one `Assert.Contains` test could even pass without the first-name change doing anything. The reason-for-leaving lookup is also tested only with an out-of-list value. Each test should show that its expected codes come from the fields it changes, and the listed reason codes should be shown to pass.

Each test in this class gets a record from `Sample.Right()`, changes one field or a small group of fields, and then checks what `Sample.Codes(staff)` reports. Most tests use `Assert.Equal` against an exact list. That only makes sense if the untouched right record reports nothing. The passing rows rely on the same thing: the "2025-01-01" end-date row and the duration row with code 9 expect an empty result. The assumption is everywhere in the class, yet no test states it and none checks it.

This matters in two ways. Take the theories first. Suppose the sample right record starts reporting some code of its own, for example because a lookup list in the sample data changes. Then every exact-match row fails at once. Each failure shows up as a list mismatch inside an FTE, date-of-birth or campus test, so the reader goes looking for a broken rule when the actual cause is the starting record.

The second case is worse. `FirstNamePatternWithoutCampusId` sets `CampusID` to null, sets `FirstName` to "J0hn", and only asserts that "BR_FirstName_01" is contained in the result. If the right record, or the null campus alone, already produced "BR_FirstName_01", that assertion would pass whatever the name was. The test would then prove nothing about the name pattern.

The reason-for-leaving lookup has a gap of the same kind. A comment says the sample list holds codes 1 to 3, and the test feeds 7 and expects exactly "BR_ReasonForLeaving_01". Code 1 passes implicitly in the end-date theory, but codes 2 and 3 are never shown to pass under the same setup. Only that implicit pass shows that the failure comes from the value and not from the end date or the Specified flags.

I want a single place that hands out a right record only after confirming it reports nothing. I'll add a private static `CleanRight()` that calls `Sample.Right()`, asserts `Assert.Empty(Sample.Codes(staff))`, and returns the record. Every test then starts with `MessageStaffData staff = CleanRight();` instead of `Sample.Right()`. That is seven call sites, each a one-line swap. The assertions that follow stay exactly as they are, so no check becomes looser. Next to the helper I'll add a plain `[Fact]` that asserts the unchanged right record reports nothing. If the sample drifts, that fact gives one clearly named failure, and the many helper failures will point back to it.

I considered putting `Assert.Empty(Sample.Codes(staff))` inline at the top of each test instead of using a helper. That repeats the same two-line precondition seven times, and it would be easy to leave out of the next test someone adds. A helper keeps the precondition in one spot and makes the intent readable at each call. I also considered checking this in a constructor or a shared fixture. Each test builds its own record, though, so the check belongs where the record is made.

For the first-name test, the helper alone is not enough. It proves the untouched record is clean, but the test also clears `CampusID` before changing the name. So between those two steps I'll assert that "BR_FirstName_01" is not yet reported, with a short comment saying why. The final `Assert.Contains` stays exactly as it is, and it now shows that the name change is what triggers the code.

For the reason lookup, I first thought of turning `ReasonForLeavingLookup` into a theory over an int parameter. The test assigns integer literals to `ReasonForLeaving`, and the property could be a narrower type that accepts constants but not an int variable, so that might not compile. Instead I'll keep the existing fact as it is, except that it starts from `CleanRight()`. Then I'll add a second fact that uses the same end date of 2025-01-01 with both Specified flags set. It assigns 1, 2 and 3 in turn, asserting an empty result each time. Finally it assigns 4 and expects exactly "BR_ReasonForLeaving_01". Only constant assignments appear, matching how the file already sets the property.

Some example values, under the present lines and under the new ones. With FTE set to 1.3, the row expects exactly "BR_FTE_01". Today, if the right record also reported an unrelated code, the row would fail with a two-item actual list against a one-item expected list, which reads as an FTE problem. With the new lines, `CleanRight()` fails first on its `Assert.Empty`, and the separate baseline fact fails with the same message, so the cause is clear. For the reason lookup, under the new fact code 2 with end date 2025-01-01 gives an empty list, while code 4 gives exactly "BR_ReasonForLeaving_01". This pins both sides of the lookup bound that the comment describes.

On edge cases: the helper calls `Sample.Codes` once more on the same record before the test mutates it. That is only safe if computing codes does not change the record. It is probably a pure read of the validator result, but that still has to be checked. The first-name test calls it one more time again, in the middle. The new reason fact sets `ReasonForLeavingSpecified` before any reason value is assigned, but no codes are computed until after the first assignment, so the order does not matter. Code 4 is used rather than 0 as the out-of-list value. Zero might trip some other rule about specified but empty values, which would spoil the exact match.

Nothing outside this class changes. `Sample.Right()` and `Sample.Codes` are called in the same way as before. The only new members are the private helper, which nothing else can reach, and two new public test methods. Existing test names, their inline data and their expected code lists are untouched, so the only visible difference in a test run is two extra facts. There is also a stricter precondition in every existing test. It fails only when the sample record is no longer clean, which is exactly the situation those tests were silently assuming away.

The tests should now pin down three things. The right record reports nothing on its own. Clearing the campus does not by itself produce the first-name code. Every code in the sample reason list passes while the first value beyond it fails.

@@ -10,6 +10,27 @@
 public class FieldBusinessRuleTests
 {
     /// <summary>
+    /// The unchanged right record reports no codes at all. Every other test relies on this, so it
+    /// is checked on its own to give one clear failure if the sample drifts.
+    /// </summary>
+    [Fact]
+    public void RightRecordReportsNothing()
+    {
+        Assert.Empty(Sample.Codes(Sample.Right()));
+    }
+
+    /// <summary>
+    /// Returns the sample's right record after checking that it reports no codes, so a test that
+    /// changes fields on it can attribute every reported code to those changes.
+    /// </summary>
+    private static MessageStaffData CleanRight()
+    {
+        MessageStaffData staff = Sample.Right();
+        Assert.Empty(Sample.Codes(staff));
+        return staff;
+    }
+
+    /// <summary>
     /// 1.3 trips only _01, while 1.6 trips both _01 and _02, so _02 holds a higher limit; zero
     /// trips _03 on its own.
     /// </summary>
@@ -19,7 +40,7 @@
     [InlineData(0, "BR_FTE_03")]
     public void FteLimits(double fte, params string[] expected)
     {
-        MessageStaffData staff = Sample.Right();
+        MessageStaffData staff = CleanRight();
         staff.FTE = (decimal)fte;
 
         Assert.Equal(expected, Sample.Codes(staff));
@@ -35,7 +56,7 @@
     [InlineData("2009-08-01", "BR_DateOfBirth_03")]
     public void DateOfBirthBounds(string dateOfBirth, params string[] expected)
     {
-        MessageStaffData staff = Sample.Right();
+        MessageStaffData staff = CleanRight();
         staff.DateOfBirth = DateTime.Parse(dateOfBirth);
 
         Assert.Equal(expected, Sample.Codes(staff));
@@ -50,7 +71,7 @@
     {
         // A specified reason for leaving is set alongside each end date, so the rules pairing
         // reason and end date stay quiet and only the date bands report.
-        MessageStaffData staff = Sample.Right();
+        MessageStaffData staff = CleanRight();
         staff.ReasonForLeaving = 1;
         staff.ReasonForLeavingSpecified = true;
         staff.EmploymentEndDate = DateTime.Parse(endDate);
@@ -69,7 +90,7 @@
     [InlineData("1990-09-01", 3, "BR_FurtherEducationDuration_02")]
     public void DurationBands(string startDate, int currentPositionDuration, params string[] expected)
     {
-        MessageStaffData staff = Sample.Right();
+        MessageStaffData staff = CleanRight();
         staff.EmploymentStartDate = DateTime.Parse(startDate);
         staff.CurrentPositionDuration = currentPositionDuration;
 
@@ -85,7 +106,7 @@
     [InlineData("NORTH2", "BR_CampId_02")]
     public void CampusIdFormatAndLookup(string campusId, params string[] expected)
     {
-        MessageStaffData staff = Sample.Right();
+        MessageStaffData staff = CleanRight();
         staff.CampusID = campusId;
 
         Assert.Equal(expected, Sample.Codes(staff));
@@ -94,8 +115,13 @@
     [Fact]
     public void FirstNamePatternWithoutCampusId()
     {
-        MessageStaffData staff = Sample.Right();
+        MessageStaffData staff = CleanRight();
         staff.CampusID = null;
+
+        // Clearing the campus alone must not trip the first-name pattern, so the code reported
+        // below is known to come from the name.
+        Assert.DoesNotContain("BR_FirstName_01", Sample.Codes(staff));
+
         staff.FirstName = "J0hn";
 
         // Contains is used, so other codes may be reported too; only the first-name pattern
@@ -106,7 +132,7 @@
     [Fact]
     public void ReasonForLeavingLookup()
     {
-        MessageStaffData staff = Sample.Right();
+        MessageStaffData staff = CleanRight();
         // The sample ReasonForLeaving list holds codes 1 to 3, so 7 fails the lookup.
         staff.ReasonForLeaving = 7;
         staff.ReasonForLeavingSpecified = true;
@@ -115,4 +141,29 @@
 
         Assert.Equal(new[] { "BR_ReasonForLeaving_01" }, Sample.Codes(staff));
     }
+
+    /// <summary>
+    /// Every code in the sample list passes with the same end date used above, and the first code
+    /// past the list fails, so the lookup failure comes from the value rather than the setup.
+    /// </summary>
+    [Fact]
+    public void ReasonForLeavingListedCodes()
+    {
+        MessageStaffData staff = CleanRight();
+        staff.ReasonForLeavingSpecified = true;
+        staff.EmploymentEndDate = new DateTime(2025, 1, 1);
+        staff.EmploymentEndDateSpecified = true;
+
+        staff.ReasonForLeaving = 1;
+        Assert.Empty(Sample.Codes(staff));
+
+        staff.ReasonForLeaving = 2;
+        Assert.Empty(Sample.Codes(staff));
+
+        staff.ReasonForLeaving = 3;
+        Assert.Empty(Sample.Codes(staff));
+
+        staff.ReasonForLeaving = 4;
+        Assert.Equal(new[] { "BR_ReasonForLeaving_01" }, Sample.Codes(staff));
+    }
 }
